Every write to a tree node's name or description refreshes the display at once. Code that changes both texts of one node, or writes one of them several times, therefore triggers a refresh per write, and the tree shows half-finished states in between. We want a caller to be able to group writes to one node, nested if need be, so the display is refreshed only when the outermost group is closed, and to set both texts in one step. Closing a group that was never opened should be reported as an error. Writes outside a group must behave exactly as today.

The two text properties of a node write straight through to the presenter and then ask for a refresh on the spot. In the Name setter an accepted value ends in OnChanged, and a value the presenter does not keep ends in mParent.Reset(). In the Description setter any differing value ends in OnChanged. OnChanged, when the node has an owner, has that owner refresh the node's entry. There is no state in the node that could say "more is coming, wait".

That is fine for a single write, such as a description typed into a cell of the tree, which the item list passes on to the node. It is wasteful for code that has two things to say about the same node. The first write refreshes the entry with a new name beside the old description, and the second refreshes it again with the pair the caller meant all along.

Take a node whose presenter holds the name "Engine" and the description "old". A caller assigns "Motor" and then "Main unit", and the presenter keeps both. Today OnChanged runs twice and acts each time, so an owned node has its entry reset twice, and the first reset happens while the presenter holds "Motor" with "old". With the two writes grouped, both calls to OnChanged only record that the entry is stale, and closing the group resets it once, with "Motor" and "Main unit" in place.

The rejected name is the more expensive case. Say the presenter still answers "Engine" after "Motor" is assigned, and the description goes from "old" to "Main unit". Today the whole tree control is reset first and the entry is reset right after. In a group neither happens until the close, and then each runs once. If a caller tries three names in a row and the presenter refuses all three, that is three resets of the whole tree today and one afterwards.

I want the familiar Windows Forms shape for this: BeginUpdate and EndUpdate on the node, backed by a counter. A counter rather than a flag, because a helper that groups its own writes may well be called from code that has already opened a group. With a flag the inner close would refresh too early; with a counter only the close that brings it back to zero does any work.

I could return a disposable object to be used in a using block instead. That protects against a forgotten close, but it needs another type for a very small job. The pair of methods is enough if the commonest use is made safe, so I also add SetNameAndDescription, which opens a group, writes both properties inside a try block and closes the group in the finally block. If the presenter throws on the second write, the group still closes and the name already written is shown.

Another option would be to silence the owning list or the tree control as a whole while the writes run. That reaches too far: changes to other nodes would be held back as well, and whoever silences the list has to know what to refresh afterwards. The node already knows exactly what it owes the display, so the right place to hold a request back is where the node makes it.

Two requests have to be remembered separately, because they go to different receivers. The entry reset goes to the owning list, while the reset after a refused name goes to the tree control. I considered letting the tree reset swallow the entry reset when both are pending, since the wider one probably redraws the entry anyway. But something else may listen to the owning list, and it would then miss a change it is told about today. So both are carried out, the entry first and the tree last.

The order inside EndUpdate matters. I copy the two pending marks into locals and clear them before calling anything outside the node. A refresh may lead to another write on the same node, and by then the counter is zero, so that write is handled immediately like any ungrouped one. Clearing the marks afterwards could wipe out a request made in a new group opened during the refresh.

Only the refresh is deferred, never the write. The presenter receives each value at once, and Name and Description are read from it, so code inside a group sees what it has just written. Nor can a group be rolled back. If a caller changes the name to "Motor" and back to "Engine" before closing, the entry is still reset once; comparing the texts at the close to save that single refresh would mean keeping copies of them, which is not worth it.

A node can also be placed in a list while a group is open. The check for an owner runs when the reset is carried out, not when the write is made. A node written while it has no owner and given one before the close therefore gets its reset, and one that still has no owner at the close passes nothing on. The same goes for a node that moves within its list, since its position is looked up at that moment.

Closing more often than opening is a mistake in the caller. Ignoring it would hide the fault, and letting the counter go negative would be worse, because a later BeginUpdate would only bring it back to zero and its writes would not be held at all. I throw an InvalidOperationException before touching the counter. No existing use can run into it, since a group does not exist today. I also expose IsUpdating for reading, marked as not browsable so that it does not turn up beside the node's editable properties.

Writes outside a group need to keep their present behaviour to the letter. With the counter at zero, OnChanged goes directly to the owner check it makes now, and a refused name goes directly to mParent.Reset(). The comments in both setters and the overview at the top describe the refresh as immediate, so they need a few words about an open group, otherwise they mislead the next reader.

A test should use a presenter stub that can refuse names and an owning list whose change notifications are counted. It should pin down two notifications for two ungrouped writes, one for the same writes in a group and none before the close. A nested group should notify only at the outer close, and an empty group not at all. I would also check that SetNameAndDescription closes its group when the stub throws on the description, that an unmatched EndUpdate throws and leaves the node usable, and that a refused name in a group still leads to the tree reset; that last one needs a real tree control or some other way to observe its reset.

@@ -4,6 +4,8 @@
  * while the node itself keeps its image indices, tag, child list and the list that owns it.
  * Writing a name or description goes through to the presenter. When that changes the value, the
  * owning list is asked to reset the node's entry, and the display picks up the new text.
+ * Several writes to one node can be grouped with BeginUpdate and EndUpdate. The presenter still
+ * gets each value at once, but the display is refreshed only when the outermost group is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,10 @@
         private int mImageIndex;
         private int mDefaultImageIndex;
         private int mExpandedImageIndex;
+        // Number of open update groups, and the refreshes held back until the last one is closed.
+        private int mUpdateCount;
+        private bool mEntryResetPending;
+        private bool mTreeResetPending;
 
         [System.ComponentModel.Browsable(false)]
         public VTreeItemList Children
@@ -108,6 +114,15 @@
         {
             get { return mExpandedImageIndex; }
             set { mExpandedImageIndex = value; }
+        }
+
+        /// <summary>
+        /// True while at least one update group is open, so display refreshes are held back.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return mUpdateCount > 0; }
         }
 
         public string Name
@@ -125,14 +140,15 @@
                 mPresenter.Name = value;
                 // The presenter may not keep the assigned name. If it still equals the old one
                 // afterwards, the whole tree control is reset instead of one entry, so the display
-                // shows the presenter's name again.
+                // shows the presenter's name again. Within an update group either reset waits for
+                // the end of the group.
                 if (oldName != mPresenter.Name)
                 {
                     OnChanged();
                 }
                 else
                 {
-                    mParent.Reset();
+                    OnNameRejected();
                 }
             }
         }
@@ -147,7 +163,7 @@
                     return;
                 }
                 // Unlike Name, the description is not checked again after the write. Any differing
-                // value raises OnChanged.
+                // value raises OnChanged, which holds the refresh back within an update group.
                 mPresenter.Description = value;
                 OnChanged();
             }
@@ -167,7 +183,83 @@
             mChildren = new VTreeItemList(mParent);
         }
 
+        /// <summary>
+        /// Opens an update group. Groups can be nested; each call needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one carries out the refreshes that were
+        /// requested in the meantime, each kind at most once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            mUpdateCount--;
+            if (IsUpdating)
+            {
+                return;
+            }
+            // The marks are cleared first, so a write made during the refresh is handled on its
+            // own.
+            bool resetEntry = mEntryResetPending;
+            bool resetTree = mTreeResetPending;
+            mEntryResetPending = false;
+            mTreeResetPending = false;
+            if (resetEntry)
+            {
+                ResetEntry();
+            }
+            if (resetTree)
+            {
+                mParent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Writes both texts as one update group, which is closed even if a write fails.
+        /// </summary>
+        public void SetNameAndDescription(string name, string description)
+        {
+            BeginUpdate();
+            try
+            {
+                Name = name;
+                Description = description;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         private void OnChanged()
+        {
+            if (IsUpdating)
+            {
+                mEntryResetPending = true;
+                return;
+            }
+            ResetEntry();
+        }
+
+        private void OnNameRejected()
+        {
+            if (IsUpdating)
+            {
+                mTreeResetPending = true;
+                return;
+            }
+            mParent.Reset();
+        }
+
+        private void ResetEntry()
         {
             // A node not yet placed in a list has no owner, so the change is not passed on.
             if (mOwner != null)
